Moving a prep line inwards only works properly for a part that stands along its own Z axis. The points always shift in the XY plane of the part coordinates, so on a tilted or lying part some shift in the wrong direction and others do not move at all.

ModifyToInnerPrepLine should accept, as an optional third argument, the direction in part coordinates to which the inward move stays square. If that direction is null or zero, the part's own upright direction should serve. Calls with just the prep line and the distance must give the same result as today.

ModifyToInnerPrepLine takes the centre of the prep line's box, builds a vector from each point to that centre, and moves the point along it by maxDist before putting it on the mesh. The vector is built from the X and Y differences with a literal 0 for Z. That makes "inwards" mean inwards in the XY plane of the part coordinates, whatever way the part actually lies in them. The summary only says the line moves towards its centre, so nothing warns a caller about this.

The class itself does not assume that Z is up. AdjustBaseTransformation exists to turn the base system so that its Z axis is a given direction in part coordinates, and it starts by working out where that axis currently points. A part can therefore have a well-defined upright direction that is not its coordinate Z, and the inward move takes no notice of it.

Take a line lying in the YZ plane of a part whose upright direction is X, with its centre at the origin and a maxDist of 0.5. The point (0, 0, 5) gives a zero vector today; its length is not greater than 0.5, so the point is left where it is. The point (0, 3, 4) gives (0, -3, 0) and goes to (0, 2.5, 4), which is about 4.72 from the centre, where a proper inward move leaves it at 4.5. The line comes out distorted rather than smaller, before the mesh is even consulted.

With the direction (1, 0, 0) supplied, I want the whole vector to the centre with only its component along that direction taken out. For (0, 0, 5) that is (0, 0, -5), and the point moves to (0, 0, 4.5). For (0, 3, 4) it is (0, -3, -4), and the point moves to (0, 2.7, 3.6), exactly 4.5 from the centre. A point sitting slightly off the plane, say at X 0.2, keeps its 0.2 in the move, just as Z is kept today.

I could simply make the existing method follow the base transformation. That would silently change the result for any part whose base system has been turned, and the command that calls np.Part.ModifyToInnerPrepLine with a prep line and a distance relies on what it gets now. So the two-argument form stays and passes the direction (0, 0, 1) to a three-argument form that does the work. I prefer an overload to a default parameter value because the default here would have to be a vector object, and null already has a more useful meaning.

That meaning is "use the part's upright direction". A natural argument is OcclusalInsertionDirection, and a caller who reads it from a part where none was set should not have to test for that first. Treating null and a zero-length vector alike covers this, and it also keeps a zero vector out of the division in the projection. The upright direction is the same expression AdjustBaseTransformation begins with, the inverse of the base transformation applied to (0, 0, 1), so I move it into one small private method used by both. The value AdjustBaseTransformation works with does not change.

For the projection I divide the dot product by the squared length of the axis instead of normalising first. The caller can then pass a direction of any length, and the old case stays exact: with (0, 0, 1) the component along the axis is the Z difference itself, so X and Y come through unchanged and Z cancels to 0. The point (3, 4, 1) with its centre at the origin still moves to (2.7, 3.6, 1) for a maxDist of 0.5. I write the dot product out from the components, since X, Y and Z are what this code already uses on vectors.

The rest of the loop keeps its rules. A point whose distance to the centre, now measured square to the chosen direction, is not greater than maxDist stays in place before the mesh step, and every point still goes to the nearest mesh point, or to the moved point if there is none. That last step can pull a point a little out of the plane on a curved surface, as it can now. The centre remains that of the box in part coordinates, which for an irregular line on a tilted part may differ somewhat from a centre taken in an upright box; I leave that alone because the two-argument result depends on it.

The summary needs to change too, so that the short form says plainly that it works in the XY plane and the new form explains the direction and its fallback. The command that moves prep lines keeps its current behaviour until it passes a direction, which is a separate decision for whoever owns that command.

A test should pin down three things. The two-argument call should give the same curve as the three-argument call with (0, 0, 1). A ring in the YZ plane with the direction (1, 0, 0) should shrink evenly, including the points straight above and below the centre, preferably on a flat mesh in that plane so the snapping does not blur the numbers. And null, a zero vector and the upright direction passed explicitly should all give the same curve on a part whose base transformation has been turned.

@@ -188,13 +188,22 @@
         {
             if (zAxis == null || zAxis.Length == 0)
                 return;
-            Vector3d z = mBaseTransformation.Inverse() * new Vector3d(0, 0, 1);
+            Vector3d z = uprightDirection();
             Vector3d axis = z.Cross(zAxis);
             double angle = z.AngleTo(zAxis);
             if (axis.Length < 1e-12 || Math.Abs(angle) < 1e-12)
                 return;
             // Base * R^-1 takes zAxis to where the old base took its Z axis.
             BaseTransformation = mBaseTransformation * Matrix3d.CreateRotationMatrix(angle, axis, null).Inverse();
+        }
+
+        /// <summary>
+        /// The direction (part coordinates) that the base transformation takes to the Z axis of
+        /// the base system.
+        /// </summary>
+        private Vector3d uprightDirection()
+        {
+            return mBaseTransformation.Inverse() * new Vector3d(0, 0, 1);
         }
 
         #region prep lines and screw channels
@@ -232,21 +241,34 @@
         }
 
         /// <summary>
-        /// Replaces a prep line by one moved inwards (towards the line's centre) by maxDist,
-        /// staying on the part's mesh: each point goes to the point of the mesh surface nearest
-        /// to the moved point.
+        /// Replaces a prep line by one moved inwards (towards the line's centre) by maxDist in
+        /// the XY plane of the part coordinates, staying on the part's mesh: each point goes to
+        /// the point of the mesh surface nearest to the moved point.
         /// </summary>
         public void ModifyToInnerPrepLine(PrepLine prep, double maxDist)
+        {
+            ModifyToInnerPrepLine(prep, maxDist, new Vector3d(0, 0, 1));
+        }
+
+        /// <summary>
+        /// Replaces a prep line by one moved inwards by maxDist, square to the given direction
+        /// (part coordinates, any length), for parts that do not stand along their Z axis. When
+        /// the direction is null or zero, as OcclusalInsertionDirection is when none was set,
+        /// the upright direction of the part's base system is taken. The points stay on the
+        /// part's mesh as in the form without a direction.
+        /// </summary>
+        public void ModifyToInnerPrepLine(PrepLine prep, double maxDist, Vector3d direction)
         {
             if (prep == null || prep.Curve == null || prep.Curve.Count == 0)
                 return;
             Polyline3d curve = prep.Curve;
             Point3d c = PartGeometry.Center(prep.BoundingBox);
+            Vector3d axis = direction == null || direction.Length == 0 ? uprightDirection() : direction;
             Polyline3d inner = new Polyline3d();
             for (uint i = 0; i < curve.Count; i++)
             {
                 Point3d p = curve.Point(i);
-                Vector3d toCentre = new Vector3d(c.X - p.X, c.Y - p.Y, 0);
+                Vector3d toCentre = squareTo(new Vector3d(c.X - p.X, c.Y - p.Y, c.Z - p.Z), axis);
                 Point3d moved = toCentre.Length > maxDist ? p + toCentre.Unit() * maxDist : p;
                 inner.AddPoint(PartGeometry.NearestOnMesh(mMesh, moved) ?? moved);
             }
@@ -350,6 +372,17 @@
             mCodeId = codeId ?? string.Empty;
         }
 
+        /// <summary>
+        /// What is left of a vector when its component along the axis is taken out; the axis can
+        /// have any length but zero.
+        /// </summary>
+        private static Vector3d squareTo(Vector3d v, Vector3d axis)
+        {
+            double along = (v.X * axis.X + v.Y * axis.Y + v.Z * axis.Z)
+                / (axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+            return new Vector3d(v.X - axis.X * along, v.Y - axis.Y * along, v.Z - axis.Z * along);
+        }
+
         private void change<T>(T oldValue, T newValue, Action<T> set, string field)
         {
             UndoManager.Change(oldValue, newValue, v => { set(v); raise_FieldChanged(this, field); });
